Once the circular button group on the map has been built, calling InitButton again for a different scene changes the destination but leaves the buttons as they were. Going from the current scene to another one puts walk and open on the same spot. Going the other way still offers open for the scene the player is already in. Buttons hidden through disableBtn also stay hidden. InitButton should be enough to point an existing group at any scene, with the right buttons shown in the right places and no need to call Clean first. A freshly built group must look as it does now.

InitButton replaces the stored scene on every call, but it keeps any button that already exists. The walk button gets its offset only at the moment it is created: 75,0 when the scene is the current one and 0,75 when it is not. The summary above the method says as much, noting that the offset and the presence of an open button follow the call that first created them. So the data can move on to a new scene while the layout stays with the old one.

Take a group first built for scene 10100 as the current scene and then initialised for scene 10200 as a different one. Today the walk button is created at 75,0 and stays there. The second call creates the open button, whose own creation code also places it at 75,0. Both buttons end up on the same spot, so one covers the other. With the new code the second call leaves open at 75,0 and moves walk to 0,75, which is exactly what a fresh group for 10200 would show.

The opposite order fails differently. A group built for 10200 as a non-current scene has walk at 0,75 and open at 75,0. Initialising it for 10100 as the current scene changes neither, so the player is offered an open button for the map they are already on. Afterwards the open button should be inactive and walk should sit at 75,0, the place it has in a group built for the current scene from the start.

There is a third gap of the same kind. disableBtn hides the buttons without disposing them, and its summary states that InitButton does not reactivate buttons that already exist. After that call, the only way back through this class is to dispose everything and build it again. Since I want InitButton to be the one call that makes the group fit a scene, it should also bring back the buttons that belong to that scene.

The cause in all three cases is that layout is tied to creation. I separate the two: the creation code still builds, sizes and labels each button, and a private arrangeButtons runs at the end of every InitButton call to decide what is active and where it sits. The offsets for walk and open move out of the creation code into that method, so each arrangement is written in one place and cannot drift from a second copy. The transfer button sits at -75,0 whatever the scene, so its offset stays where it is created and arrangeButtons only makes sure it is active.

The simplest alternative is to call Clean at the top of InitButton and rebuild every time. That would give the right layout, but it throws away widgets and labels that are perfectly usable just to move one button and hide another, and it would do so even when the same scene is chosen twice. Another option is a separate public method for re-aiming the group. I prefer not to, because a caller would then have to know whether the group has been built yet, which is precisely what InitButton already takes care of.

The null cases are narrow. By the time arrangeButtons runs, walk and transfer have been created or kept, and a non-current call has made sure that open exists. Only a current-scene call can find no open button, so that branch alone checks for null before hiding it. I hide the button rather than dispose it, so switching back to another scene just reactivates it.

Existing use should be unaffected on a first build. One map panel always passes true for the current scene and the other relies on the default of false, and both get the same offsets as before. The one ordering difference is that walk and open now receive their position after their label is created instead of just before. The label is created on the button's own game object, so it is probably a child that moves along with it, but that is worth a look on screen.

The visible change for callers is that InitButton now undoes an earlier disableBtn. Any code that hides the buttons and then initialises the same group expecting them to stay hidden would notice, so the callers of disableBtn still have to be checked. Calling disableBtn after InitButton hides them just as it does now. Both summaries describe the old behaviour and have to be rewritten with the code.

A test should build a group as current, initialise it as non-current, and expect walk at 0,75 with open active at 75,0. The reverse order should give walk at 75,0 and open inactive, and one more switch should bring open back. A last case calls disableBtn and then InitButton for a non-current scene and expects all three buttons to be active.

@@ -88,9 +88,11 @@
     }
 
     /// <summary>
-    /// Every call replaces vo, but buttons that are already built are kept. The walk button's
-    /// offset (75,0 for the current scene, 0,75 otherwise) and whether an open button exists
-    /// therefore follow the call that first created them.
+    /// Every call replaces vo and may aim an existing group at another scene without a Clean in
+    /// between. Widgets that are already built are kept, and arrangeButtons then fits the buttons
+    /// to the new scene: the walk button's offset (75,0 for the current scene, 0,75 otherwise) and
+    /// whether the open button is shown follow the latest call. Buttons hidden by disableBtn are
+    /// shown again if they belong to the scene.
     /// </summary>
     public void InitButton(BaseVo vo, GameObject gameobject,bool iscurrent=false)
     {
@@ -119,7 +121,6 @@
                 walkBtn.onClick = onWalkClick;
                 walkBtn.setSize(60, 60);
                 walkBtn.setDepth(6);
-                walkBtn.setLocation(75, 0);
                 UICreate.createLabel(walkBtn.gameObject, LanUtil.getValue(110339), -21, -2, 100, 30).depth = 7;
 
             }
@@ -133,7 +134,6 @@
                 walkBtn.onClick = onWalkClick;
                 walkBtn.setSize(60, 60);
                 walkBtn.setDepth(6);
-                walkBtn.setLocation(0, 75);
                 UICreate.createLabel(walkBtn.gameObject, LanUtil.getValue(110339), -21, -2, 100, 30).depth = 7;
 
             }
@@ -144,7 +144,6 @@
                 openBtn.onClick = onOpenClick;
                 openBtn.setSize(60, 60);
                 openBtn.setDepth(6);
-                openBtn.setLocation(75, 0);
                 UICreate.createLabel(openBtn.gameObject, LanUtil.getValue(110340), -21, -2, 100, 30).depth = 7;
 
             }
@@ -160,14 +159,40 @@
             UICreate.createLabel(transferBtn.gameObject, LanUtil.getValue(110341), -21, -2, 100, 30).depth = 7;
 
         }
+        arrangeButtons(iscurrent);
+    }
+    /// <summary>
+    /// Shows and places the built buttons for the scene of the latest InitButton call. The place
+    /// at 75,0 belongs to the open button, or to the walk button when the scene is the current one
+    /// and there is nothing to open. The transfer button never moves.
+    /// </summary>
+    private void arrangeButtons(bool iscurrent)
+    {
+        walkBtn.gameObject.SetActive(true);
+        transferBtn.gameObject.SetActive(true);
+        if (iscurrent)
+        {
+            //当前场景不需要打开按钮
+            if (openBtn != null)
+            {
+                openBtn.gameObject.SetActive(false);
+            }
+            walkBtn.setLocation(75, 0);
+        }
+        else
+        {
+            openBtn.gameObject.SetActive(true);
+            openBtn.setLocation(75, 0);
+            walkBtn.setLocation(0, 75);
+        }
     }
     private void showBtn(GameObject btn)
     {
         AppFacade.getInstance().SendNotification("setButtonStatus");
     }
     /// <summary>
-    /// Hides the buttons without disposing them, and InitButton does not reactivate buttons that
-    /// already exist.
+    /// Hides the buttons without disposing them. They stay hidden until the next InitButton call,
+    /// which reactivates the ones that belong to its scene.
     /// </summary>
     public void disableBtn() {
         if (walkBtn != null) {
